The change-password dialog can leave the player stuck behind the loading panel. After OK is pressed, the panel goes away only when the web reply sets both of its flags. If the reply never arrives, the panel stays up and the dialog never reports anything. A second press of OK while waiting also sends a second request.

Wanted: give up on a request after a time limit, set in the inspector with a sensible default. On timeout, hide the loading panel and show the usual "can't reach server" message. Ignore extra OK presses while a request is pending. A reply that arrives too late must not pop up a message afterwards.

Today OnOK validates both inputs and lowercases them. It then shows the loading panel through `PANLoading.Instance.EnableShow(LOADING_TYPE.LOADING, true)` and calls `_webPwd.Req_ChangePwd`. After that, the only code that ever hides the panel is in Update, and it runs only when `_webPwd.ChanPwdStart && _webPwd.ChanPwdEnd` are both true. Nothing checks how long it has been waiting. If the web request hangs, fails without setting the end flag, or is lost, the player sits behind the loading panel with no message and no way forward. That is the gap I want to close, and it belongs to this dialog because this dialog shows the panel.

The fix is a timer tied to the request this dialog sends. I keep two private fields: a flag saying a reply is pending, and the real time when the request went out. I also add one public float for the limit, so it can be tuned in the inspector without touching code. A value of 0 or less means "wait forever", which is today's behaviour, for anyone who wants it. I default it to 15 seconds. That is long enough for a slow web round trip and short enough that a stuck player notices. For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`, so a paused or slowed time scale does not stretch the wait.

Update keeps its current reply handling unchanged. Inside the block that clears both flags, I also clear the pending flag, so a reply that arrives in time stops the timer. Then, after the whole `_webPwd` block, Update calls a small check. It returns at once unless a reply is pending, the limit is positive, and the elapsed time has reached the limit. Once it fires, it abandons the request, hides the loading panel, and shows `LTEXTMSG.get(LTEXTMSGIDX.ALL_ERR_CANTJOIN_SVR)`. That is the same text the existing failure branch shows when `ChanPwdOK` is not 1. A timeout is, from the player's side, the same thing: the server could not be reached. Reusing that message adds no new text id.

Ordering inside Update matters. The reply check runs first and the timeout check second. If a reply lands in the same frame the limit is reached, the reply wins and the timeout does nothing, because the pending flag is already false. I'd rather honour a real answer than throw it away by a frame.

The harder part is a reply that arrives after the timeout has fired. If I do nothing, `_webPwd` sets its end flag later. Update then sees both flags and shows a second message after the player has already been told it failed. On a result of 0 it would even close the window under them. So abandoning a request clears `_webPwd.ChanPwdStart`. Update already writes that flag directly, so this is the same kind of access. With the start flag down, a late end flag alone does not pass the `&&`.

That leaves a stale `ChanPwdEnd` sitting true. The next request would set start again, probably inside `Req_ChangePwd`. Update would then see both flags before the new reply exists and report the old answer as the new one. To rule this out, OnOK clears `_webPwd.ChanPwdEnd` just before it calls `Req_ChangePwd`. That is harmless when nothing is stale. I am inferring that `webPwd` raises the start flag when it sends and the end flag when the reply comes back; that still has to be checked. If it instead raised the start flag only on completion, a late reply could still slip through after a timeout, and the abandon step would need another approach.

I considered gating the reply block on the pending flag, so that Update ignores replies it is not waiting for. I dropped it. It changes the existing rule that any start-and-end pair is reported, and it does not solve the stale end flag anyway. Clearing the flags at the two edges, on abandon and before sending, keeps the reply path exactly as it is.

Double submission comes along naturally. Once there is a pending flag, OnOK returns at its top while it is set. Without this, a second OK during the wait would restart the timer and send a second request. Two replies would then race through one pair of flags. The loading panel probably blocks input already, but the guard costs one line. It also makes "one request at a time" something this dialog guarantees itself rather than something it hopes the panel provides.

Closing the window while a request is pending needs handling too. EnableWindow(false) deactivates the game object, so Update and the timer stop running. If the window closed mid-wait, the loading panel would stay up with nothing left to hide it. In the else branch of EnableWindow, if a reply is pending, I abandon the request and hide the loading panel. Start calls EnableWindow(false) at launch, and the success path calls OnCLOSE only after the pending flag has been cleared. In both cases nothing is pending, so neither changes behaviour. The open branch is untouched. The one caller opens the dialog with `REC_DLG_CHANGEPWD.Instance.EnableWindow(true)`, and that keeps working as before.

Two examples, with the default limit of 15 seconds. Suppose OK is pressed at real time 100.0 and no reply ever comes. Today the loading panel stays up for good. With the change, the first frame at or after 115.0 hides the panel and shows the can't-join-server message. If the reply then turns up at 130.0, the start flag is already down and nothing is shown. Now suppose OK is pressed at 100.0 and again at 100.2. Today two requests go out. With the change the second press returns at once, and when the reply arrives at, say, 103.0, it is handled exactly as today and the timer stops.

The comments need to keep up with the code. The file's header paragraph describes Update as polling the flags and reporting the outcome; I extend it to mention the limit, the timeout message, and the ignored OK presses. The comment above the `Req_ChangePwd` call says Update hides the loading panel. That is still true, since the timeout check runs from Update, but I note that it also happens on timeout. The Update comment about clearing flags stays true as written. New comments follow the file's habit of short Korean notes in code and English doc comments on fields.

A test should pin down a few things. With no reply, the panel is hidden and the error shown once the limit passes, and not before. A reply just inside the limit is reported normally and no timeout follows. A reply after the timeout produces no second message. A second OK while pending sends nothing. Closing during the wait hides the loading panel. A limit of 0 never times out.

Nothing in the request format or the `webPwd` protocol changes. The inputs are still validated and lowercased in the same order, and the same `Req_ChangePwd` call is made with the same arguments. The only new behaviour a caller or player can notice is the timeout message, the ignored extra presses, the loading panel being hidden when the window closes during a wait, and the new inspector value.

@@ -4,6 +4,9 @@
  * lowercases them, shows the loading panel and asks _webPwd to send the request. Update polls
  * _webPwd's start and end flags and, once both are set, hides the loading panel and reports the
  * outcome; result 0 also clears the inputs and closes the window.
+ * If no reply arrives within the configured time limit, Update gives up on the request, hides the
+ * loading panel and shows the can't-join-server message. While a request is pending, further OK
+ * presses are ignored, and a reply arriving after the request was abandoned is not reported.
  */
 using UnityEngine;
 
@@ -27,6 +30,22 @@
 	private float orgX;
 	private float orgY;
 	private float orgZ;
+	
+	/// <summary>
+	/// Seconds to wait for the web reply before giving up. 0 or less waits without limit.
+	/// </summary>
+	public	float					fReqTimeout		= 15.0f;
+	
+	/// <summary>
+	/// True from the moment a request is sent until its reply is handled, it times out or the
+	/// window is closed.
+	/// </summary>
+	private bool bWaitReply = false;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the pending request was sent.
+	/// </summary>
+	private float fReqTime = 0.0f;
 
 	
 	
@@ -59,6 +78,9 @@
 			{
 				_webPwd.ChanPwdStart	= false;
 				_webPwd.ChanPwdEnd		= false;
+				
+				// 응답이 왔으므로 대기 종료
+				bWaitReply				= false;
 				
 				
 				// 성공
@@ -88,6 +110,48 @@
 				}
 			}
 		}	
+		
+		// 응답 대기 시간 초과 처리
+		CheckReplyTimeout();
+	}
+	
+	
+	
+	/// <summary>
+	/// Gives up on the pending request once fReqTimeout seconds have passed without a reply.
+	/// </summary>
+	private void CheckReplyTimeout()
+	{
+		if (bWaitReply == false)
+			return;
+		
+		// 0 이하이면 시간 제한 없이 응답을 기다림
+		if (fReqTimeout <= 0.0f)
+			return;
+		
+		if (Time.realtimeSinceStartup - fReqTime < fReqTimeout)
+			return;
+		
+		AbandonRequest();
+		
+		PANLoading.Instance.EnableWindow(false);
+		PANMsgBox.Instance.MessageBox(string.Empty,LTEXTMSG.get(LTEXTMSGIDX.ALL_ERR_CANTJOIN_SVR));
+	}
+	
+	
+	
+	/// <summary>
+	/// Stops waiting for the pending reply. Clearing the start flag keeps a reply that arrives
+	/// later from being reported by Update.
+	/// </summary>
+	private void AbandonRequest()
+	{
+		bWaitReply = false;
+		
+		if (_webPwd != null)
+		{
+			_webPwd.ChanPwdStart = false;
+		}
 	}
 	
 	
@@ -120,6 +184,13 @@
 		}
 		else 
 		{
+			// 응답 대기 중에 창을 닫으면 요청을 포기하고 로딩창을 내림
+			if (bWaitReply)
+			{
+				AbandonRequest();
+				PANLoading.Instance.EnableWindow(false);
+			}
+			
 			transform.localPosition = new Vector3(orgX, orgY, orgZ);
 		}
 		
@@ -141,6 +212,12 @@
 	// 웹페이지에서 처리되는 메시지
 	private void OnOK()
 	{
+		// 이미 요청 중이면 무시
+		if (bWaitReply)
+		{
+			return;
+		}
+		
 		string szPWNOW = string.Empty;
 		string szPWNEW = string.Empty;	
 		
@@ -171,7 +248,15 @@
 		
 		
 		PANLoading.Instance.EnableShow(LOADING_TYPE.LOADING, true);
-		// The reply is picked up later by Update, which hides the loading panel shown here.
+		
+		// Clears any end flag left by a reply that came after an abandoned request, so it cannot be
+		// mistaken for the reply to this one.
+		_webPwd.ChanPwdEnd	= false;
+		bWaitReply			= true;
+		fReqTime			= Time.realtimeSinceStartup;
+		
+		// The reply is picked up later by Update, which hides the loading panel shown here, either
+		// when the reply arrives or when fReqTimeout runs out.
 		_webPwd.Req_ChangePwd(szPWNOW, szPWNEW);
 	}
 
